Working out which payment forms an ECF has used reads far more than it needs. Every matching payment row is loaded in full, together with its ConfigTef, and every matching movement too, only to pick one form id from each. The cost grows with the number of sales, although the answer is a handful of ids. The lookup should bring back just the distinct form ids, with the same forms as today both for a given malote and for rows without one. Payments, movements and ConfigTef no longer need to end up loaded in the context as a side effect.

The method needs a small set of integers: the ids of the payment forms that occur in an ECF's sales and movements. Today it gets there by running itensPagamentos as an entity query in a foreach and testing each item.idFormaPagamento against listaFP, then doing the same for itensMovimentos. The only member either loop reads is idFormaPagamento, yet each iteration materialises a whole row, and the payment query also asks for ConfigTef through Include, which nothing in the loop touches.

The work therefore scales with the number of payments rather than with the number of forms. When idMaloteCupomFiscal has no value, the query selects everything not yet tied to a malote, which is probably the largest set on a busy ECF. Several of the totals routines in the same library call this with null, and so does the data service, so the cost is paid on common paths.

The second awkwardness is that each of the two queries is written out twice. The branches differ only in the idMaloteCuponsFiscais test, but each repeats the idECF, idSituacoesItens and, for payments, creditoDevolucao conditions. I put the shared conditions on the declaration and let each branch add its own malote condition with a further Where. Chained Where calls combine as a logical and, so the selected rows are the same as with the single long predicate.

I keep the if/else instead of folding both cases into one comparison with idMaloteCupomFiscal. The existing comment says that the missing id is tested with an explicit null comparison, and there is a good reason for that: depending on the Entity Framework version and its settings, comparing a column with a null parameter can become an SQL equality that never matches. Literal null in one branch and the parameter in the other avoids depending on that.

For the ids themselves I project both queries to idFormaPagamento and join them with Union, then call ToList. Union has set semantics, so it removes duplicates within each side as well as between them, which is what the two Contains checks do now. Two separate Distinct queries would also work, but they would need a merge step in memory and a second round trip. Movements may have no form id, so the HasValue filter stays ahead of the projection to Value.

I considered going further and leaving the union unexecuted, so that it becomes a subquery of whatever is built from the ids later. I prefer not to. With ToList the set of ids is settled while the method runs, as it is today, and the dinheiro form that is looked up right afterwards can still be tested against a plain list. Deferring it would change when sales and movements are read, which is a different decision from reading less of them.

Take idECF 3 with a null malote, payments whose form ids are 1, 1, 4 and 1, and movements with form ids 4, none and 7. The present lines load four payment entities with their ConfigTef and two movement entities, and listaFP goes from 1, 4 to 1, 4, 7. The new lines run one query that returns three integers, 1, 4 and 7. Their order may differ, since a union promises none, but the list is used as a set. With malote 12 instead, only rows whose idMaloteCuponsFiscais is 12 contribute, before and after.

Two side effects deserve attention. The old loops leave payments, movements and ConfigTef tracked in the ObjectContext; the projection leaves nothing there. A caller that walks to those entities afterwards would have to load them itself, so the totals routines still have to be checked for that, though they probably query what they sum. Also, if a tracked payment has an unsaved change to its form id, the old loop can read the in-memory value, whereas the projection reads the stored one. For a lookup of recorded sales, the stored value is the sensible answer.

A test should seed one ECF with repeated forms, a form that occurs only in a movement, a movement with no form id, a payment with creditoDevolucao set and a row whose idSituacoesItens is not 1, then compare the resulting set of ids for the null malote and for a specific one. It should include a second ECF, so that moving the shared conditions cannot quietly lose the idECF filter. It is also worth asserting that no PagamentosCupomFiscal or MaloteMovimentos entity is tracked in a fresh context after the call, since that is the point of the work.

@@ -2,7 +2,8 @@
  * Gathers the distinct payment forms seen in one ECF's sales and MaloteMovimentos with
  * idSituacoesItens 1, either those with no idMaloteCuponsFiscais or those in the given one. It
  * then adds the form marked dinheiro and returns a query over FormaPagamento for that id set.
- * Payment rows flagged creditoDevolucao are left out.
+ * Payment rows flagged creditoDevolucao are left out. The database works out the id set, so no
+ * payment or movement entity is loaded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,51 +17,43 @@
     {
         public static IQueryable<FormaPagamento> GetFormaPagamentoUltimasVendas(int idECF, int? idMaloteCupomFiscal, DadosEntities ObjectContext)
         {
-            IQueryable<PagamentosCupomFiscal> itensPagamentos = null;
+            // The conditions shared by both cases come first; the branches add only the malote test.
+            IQueryable<PagamentosCupomFiscal> itensPagamentos = ObjectContext.PagamentosCupomFiscal.Where(it => it.CupomFiscalVenda.idECF == idECF
+                 && it.CupomFiscalVenda.idSituacoesItens == 1 && it.creditoDevolucao == false);
             
             // A missing id selects rows whose sale is not yet tied to any idMaloteCuponsFiscais,
             // tested with an explicit null comparison.
             if (!idMaloteCupomFiscal.HasValue)
             {
-                itensPagamentos = ObjectContext.PagamentosCupomFiscal.Include("ConfigTef").Where(it => it.CupomFiscalVenda.idECF == idECF
-                      && it.CupomFiscalVenda.idMaloteCuponsFiscais == null
-                      && it.CupomFiscalVenda.idSituacoesItens == 1 && it.creditoDevolucao == false);
+                itensPagamentos = itensPagamentos.Where(it => it.CupomFiscalVenda.idMaloteCuponsFiscais == null);
             }
             else
             {
-                itensPagamentos = ObjectContext.PagamentosCupomFiscal.Include("ConfigTef").Where(it => it.CupomFiscalVenda.idECF == idECF
-                     && it.CupomFiscalVenda.idMaloteCuponsFiscais == idMaloteCupomFiscal
-                     && it.CupomFiscalVenda.idSituacoesItens == 1 && it.creditoDevolucao == false);
+                itensPagamentos = itensPagamentos.Where(it => it.CupomFiscalVenda.idMaloteCuponsFiscais == idMaloteCupomFiscal);
             }
 
-            // Enumerating the query runs it, and the Contains check keeps each form id once, so a
-            // form used by many payments appears once.
-            var listaFP = new List<int>();
-            foreach (var item in itensPagamentos)
-            {
-                if (!listaFP.Contains(item.idFormaPagamento))
-                    listaFP.Add(item.idFormaPagamento);
-            }
-
-            IQueryable<MaloteMovimentos> itensMovimentos = null;
+            // Movements follow the same split between shared conditions and malote test.
+            IQueryable<MaloteMovimentos> itensMovimentos = ObjectContext.MaloteMovimentos.Where(it => it.idECF == idECF
+                 && it.idSituacoesItens == 1);
 
             if (!idMaloteCupomFiscal.HasValue)
             {
-                itensMovimentos = ObjectContext.MaloteMovimentos.Where(it => it.idECF == idECF
-                 && it.idMaloteCuponsFiscais == null && it.idSituacoesItens == 1);
+                itensMovimentos = itensMovimentos.Where(it => it.idMaloteCuponsFiscais == null);
             }
             else
             {
-                itensMovimentos = ObjectContext.MaloteMovimentos.Where(it => it.idECF == idECF
-                 && it.idMaloteCuponsFiscais == idMaloteCupomFiscal && it.idSituacoesItens == 1);
+                itensMovimentos = itensMovimentos.Where(it => it.idMaloteCuponsFiscais == idMaloteCupomFiscal);
             }
 
+            var idsPagamentos = itensPagamentos.Select(it => it.idFormaPagamento);
+
             // Movements without a form id are skipped because they add nothing to the set.
-            foreach (var mov in itensMovimentos.Where(it => it.idFormaPagamento.HasValue))
-            {
-                if (!listaFP.Contains(mov.idFormaPagamento.Value))
-                    listaFP.Add(mov.idFormaPagamento.Value);
-            }
+            var idsMovimentos = itensMovimentos.Where(it => it.idFormaPagamento.HasValue)
+                 .Select(it => it.idFormaPagamento.Value);
+
+            // Union keeps each form id once, so a form used by many payments appears once. ToList
+            // runs both halves here as a single query that returns only ids.
+            var listaFP = idsPagamentos.Union(idsMovimentos).ToList();
 
             // The form flagged dinheiro is added even when no sale or movement used it.
             var fpDinheiro = ObjectContext.FormaPagamento.FirstOrDefault(it => it.dinheiro == true);
